Choosing another tab makes the bar's circle jump to its new slot in a single redraw, so it is hard to follow which tab was left and which was chosen. The circle should slide there over a short time, for taps and for navigation asked for in code alike. The page change must still be announced at once, without waiting for the movement. A new choice made midway should carry on from where the circle is. Whoever owns the bar should be able to set the duration, with zero keeping today's jump. A hidden bar should not slide.

Select stores the new index, calls MoveCircle and then raises CurrentPageSelectionChanged. MoveCircle works out the circle's x from the integer selected and invalidates the GraphicsView, so the next draw already shows the circle at its destination. With a width of 360, going from home to settings takes x from 180 to 300 with nothing drawn in between. The cause is that selected does two jobs: it says which slot is chosen and also where the circle is drawn. As long as those are one value, the circle cannot be anywhere but in the middle of a third.

I separate the two. selected stays the chosen slot, and a new double, circleSlot, says where the circle is at the moment, counted in slots. At rest they are equal; during a slide circleSlot lies between two slots. The formula in MoveCircle needs no other change, because width * (2 * slot + 1) / 6 works for fractions just as well: at width 360, slot 0.5 gives 120, halfway between 60 and 180.

I could animate the x coordinate in pixels instead, since CircleCenter is a PointF. But the position depends on graphicsView.Width, and a slide aimed at a pixel target would end in the wrong place if the bar were resized or rotated midway. Counting in slots means every frame multiplies by the width of that moment. The same holds for the drawable: MoveCircle reads graphicsView.Drawable on each call, so a slide that outlives a change of drawable simply goes on with the new one. Other places that reposition the circle probably go through MoveCircle as well, and then they pick up the fractional position without being touched.

For the movement itself I use the Animate extension of the controls library on the GraphicsView, with a cubic ease-out so that the circle reacts quickly to the tap and settles gently. A hand-written timer would need its own start, stop and timing logic for no gain. The duration is a public property, SlideLength, 200 milliseconds by default. Zero places the circle directly, which is the present behaviour, so a screen that wants no motion has a plain way to ask for it. The property sits on the class only; ITabBarView gains nothing, so any other implementation of it keeps compiling.

Take the 360-wide bar again, with the circle at rest on home and a tap on settings. Today x is 300 on the next draw. With the slide, x starts at 180; halfway through the time the ease-out has covered 0.875 of the distance, so circleSlot is 1.875 and x is 285, and at the end x is 300. If profile is tapped at that halfway moment, the slide under the same name is replaced and the new one starts from 1.875, so the circle turns back from 285 towards 60 and does not first snap to 180 or 300.

Not every selection can be animated. The Navigate methods can be called before the bar is attached to a window, and starting an animation on a view without a handler throws, because no animation manager can be found for it. Before layout the width is not positive either, so there is no distance to cover. And in a hidden bar nobody sees the movement. In all of these cases, and when the circle is already exactly in the chosen slot, SlideCircle hands over to SettleCircle, which stops any running slide, sets circleSlot to selected and redraws.

Hiding the bar deserves the same care. If SetTabBarVisibility(false) arrives while the circle is on its way, which is likely when the chosen page wants no bar, the slide would go on behind the scenes, and a bar shown again quickly could appear with the circle between two tabs. So hiding settles the circle straight away. Showing the bar touches nothing but IsVisible, as now.

The event keeps its timing. Select starts the slide and then invokes CurrentPageSelectionChanged in the same call, with the page of the chosen index, and still does so when that slot was already selected. Waiting for the slide would make navigation slower by its whole length, and a second tap in that time would raise the question of which page to announce. The price is that heavy page loading on the UI thread may swallow some frames; the animation should be driven by elapsed time, so the circle then probably skips ahead and does not finish late.

The comments need to follow. The header says that Select moves the circle, which would no longer describe what happens, and the summary above MoveCircle speaks of the selected third, which is true only at rest.

A test without a running window can pin down the direct path: with no handler, NavigateToSettingsPage raises the event exactly once, with the settings page, and does not throw. On a device I would check that a tap ends on the middle of the right third, that a second tap midway continues from the current position, that zero gives the jump, and that a bar hidden midway comes back with its circle in the chosen slot. How the slide behaves when the system has animations switched off still has to be checked; the library probably finishes it at once.

@@ -2,9 +2,9 @@
  * Keeps the bar's state in one place: the current page set (worker or manager), the selected slot
  * and a GraphicsView whose drawable marks that slot with a circle. The three buttons sit in a
  * three-column grid layered over the GraphicsView. Every selection goes through Select, whether
- * tapped or asked for through the Navigate methods; Select moves the circle and raises the event
- * with the page of that slot. Switching views swaps the page set and the drawable but keeps the
- * selected slot.
+ * tapped or asked for through the Navigate methods; Select starts the circle sliding to the slot
+ * and raises the event with the page of that slot, without waiting for the slide to end. Switching
+ * views swaps the page set and the drawable but keeps the selected slot.
  */
 using ZalteDor.Helpers.Enums;
 using ZalteDor.Helpers.ShellTabBar;
@@ -34,10 +34,22 @@
     /// Slot 1, home, is the selected slot at start.
     /// </summary>
     private int selected = 1;
+    /// <summary>
+    /// Where the circle is drawn, counted in slots. It equals selected at rest and lies between two
+    /// slots during a slide.
+    /// </summary>
+    private double circleSlot = 1;
+    private const string SlideAnimation = "CircleSlide";
 
     public event EventHandler<TabBarEventArgs> CurrentPageSelectionChanged;
 
     public bool IsTabBarVisible => IsVisible;
+
+    /// <summary>
+    /// Duration in milliseconds of the circle's slide to a newly selected slot. With 0 the circle
+    /// jumps there. A new value counts from the next selection on.
+    /// </summary>
+    public uint SlideLength { get; set; } = 200;
 
     public TabBarView()
     {
@@ -72,24 +84,61 @@
     }
 
     /// <summary>
-    /// The circle sits in the middle of the selected third. With a width of 360 and slot 1, x is
-    /// 360 × 3 / 6 = 180; slot 0 gives 60 and slot 2 gives 300.
+    /// Draws the circle at circleSlot, in the middle of that third. With a width of 360 and slot 1,
+    /// x is 360 × 3 / 6 = 180; slot 0 gives 60, slot 2 gives 300 and 0.5, midway in a slide, 120.
     /// </summary>
     private void MoveCircle()
     {
-        ((TabBarViewDrawable)graphicsView.Drawable).CircleCenter = new PointF((float)(graphicsView.Width * (2 * selected + 1) / 6), 20);
+        ((TabBarViewDrawable)graphicsView.Drawable).CircleCenter = new PointF((float)(graphicsView.Width * (2 * circleSlot + 1) / 6), 20);
         graphicsView.Invalidate();
+    }
+
+    /// <summary>
+    /// Stops a running slide and puts the circle straight into the selected slot.
+    /// </summary>
+    private void SettleCircle()
+    {
+        graphicsView.AbortAnimation(SlideAnimation);
+        circleSlot = selected;
+        MoveCircle();
+    }
+
+    private void SlideCircle()
+    {
+        // An animation cannot start without a handler, and before layout or in a hidden bar there
+        // is no movement to see.
+        bool canSlide = SlideLength > 0 && IsVisible && graphicsView.Handler is not null && graphicsView.Width > 0;
+        if (!canSlide || circleSlot == selected)
+        {
+            SettleCircle();
+            return;
+        }
+        // A slide still running under this name is replaced, and the new one starts where the
+        // circle is now. Slots are animated, not pixels, so a size change midway does no harm.
+        graphicsView.Animate(SlideAnimation, slot =>
+        {
+            circleSlot = slot;
+            MoveCircle();
+        }, circleSlot, selected, length: SlideLength, easing: Easing.CubicOut);
     }
 
     private void Select(int index)
     {
         selected = index;
-        MoveCircle();
+        SlideCircle();
         // The event fires even when the slot was already the selected one.
         CurrentPageSelectionChanged?.Invoke(this, new TabBarEventArgs(pages[index]));
     }
 
-    public void SetTabBarVisibility(bool visible) => IsVisible = visible;
+    public void SetTabBarVisibility(bool visible)
+    {
+        IsVisible = visible;
+        if (!visible)
+        {
+            // A bar shown again soon after must not appear with the circle between two tabs.
+            SettleCircle();
+        }
+    }
 
     public void NavigateToProfilePage() => Select(0);
 
